The PvP menu does not unlock while the game is running. Its dim button is set only when the bottom panel is enabled, so a player who completes the required village return still finds PvP locked. It stays locked until the panel happens to be disabled and enabled again, and nothing tells the player it has opened. The dungeon menu, by contrast, unlocks on the next stage arrival and shows an "opened" notification.

Both locked menus should behave the same way: they unlock live as soon as their requirement is met, and announce it once.

The panel has two locked menus, each covered by a dim button. Awake wires each button to a message box with its requirement. OnEnable sets both buttons from player data, but only once the player is logged in. The dungeon button is active while `(int)Datas.Player.main.topClearStage < openDungeonStage`, and the PvP button is active while `Datas.Player.main.fellowshipCount < 2`. After that, only the dungeon menu is watched. At the start of ArrivedStageEvent the code checks whether the dungeon dim button is still active and the top clear stage has reached `openDungeonStage`. If both hold, it posts "'던전' 메뉴가 열렸습니다!" through the TopPanel and hides the button. Nothing comparable exists for the PvP button.

The result is that the PvP lock is decided once per enable. Take a player with fellowshipCount 1 who returns to the village, so the count becomes 2, and then keeps playing with the panel enabled. Under the present lines the PvP dim button stays active and still shows "마을 귀환 1회 후 사용할 수 있습니다…" when clicked, even though the requirement is met. It only lifts after the panel is disabled and enabled again, and even then nothing announces it. For the dungeon, a player whose topClearStage goes from 29 to 30 gets the button hidden and the notification on the next arrival. The asymmetry exists only because the dungeon check was written out by hand and the PvP one never was.

I could copy the dungeon block and paste a PvP version under it. That would fix the symptom, but it would spread each menu's rules over three places: the Awake listener, the OnEnable SetActive and the ArrivedStageEvent check. Each would restate the same condition in a different form (`<` in one, `>=` in another), and a third locked menu would mean touching all three again. I would rather describe each lock once. It has its dim button, a requirement, the message shown while locked, and the message shown when it opens. The three moments then become loops over that description. The awkwardness is that the same condition is written out in negated forms across the file. Putting it in a single place is what makes the PvP behaviour come out right without special-casing it.

So I introduce a small private class for a menu lock. Its fields are the Button, a `Func<bool>` that is true once the requirement is met, and two `Func<string>` producers for the locked and opened texts. A list of these is built in Awake. Awake already references both dim buttons and runs before OnEnable on the same object, so the list exists by the time OnEnable or any Player event handler touches it. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so the import introduces no ambiguity with the UnityEngine names.

The texts stay as functions rather than strings computed in Awake. Today the requirement message is built with `Localization.Format` at click time, and the PvP one reads `Datas.Player.ReturnMinStage` at that moment. Evaluating them lazily keeps exactly that timing and lets the current language apply. The locked messages keep their format strings and arguments character for character. The dungeon opened message keeps "'던전' 메뉴가 열렸습니다!". The PvP menu gets "'대전' 메뉴가 열렸습니다!", a new text that probably needs an entry in the localization table, which still has to be checked.

The requirement functions are the positive form of the existing conditions. For the dungeon it is `(int)Datas.Player.main.topClearStage >= openDungeonStage`, the exact test ArrivedStageEvent already uses. For PvP it is `fellowshipCount >= openPvpFellowshipCount`, with the new constant set to 2. That is the complement of the current `< 2`, so the dim button is active in exactly the same cases as before. The constant also replaces the bare 2 and the comment that explained it.

Awake then loops over the list and adds one onClick listener per dim button. I copy the loop variable into a local before closing over it, so each listener shows its own menu's message whichever compiler semantics apply to foreach captures.

OnEnable keeps its login guard and calls a refresh that sets every dim button active exactly while its requirement is unmet. This is the same outcome as the two SetActive lines it replaces. It runs on every enable, so a menu whose requirement became unmet again, which should not happen, would still be locked there just as today.

ArrivedStageEvent replaces its dungeon-only block with a call that walks the list. For each lock whose dim button is still active and whose requirement is now met, it posts the opened message to the TopPanel and hides the button. The call stays first in the handler, before the fellowship-stage check, so the dungeon announcement comes at the same point as now. With the dungeon listed first, its notification still precedes PvP's when both open on the same arrival. This path only unlocks and never relocks. The `activeSelf` test is what keeps each announcement to a single time, which is how the dungeon already behaves.

The same test also matters for the debug panel, which hides `pvpDimButton` directly. Under the new lines the unlock walk sees that button inactive, skips it, and announces nothing. That is the same treatment a hidden dungeon button gets today. The public fields `dungeonDimButton` and `pvpDimButton` keep their names and types, so that caller still compiles and still hides the button. `OpenCristalStore` is untouched, so the store shortcut from the buy button behaves as before.

The live PvP unlock depends on fellowshipCount changing before a stage arrival is raised. A village return probably ends with the player arriving at a stage, which would fire ArrivedStageEvent after the count is updated, but that order still has to be checked in Player. If the count were bumped after the arrival, the PvP menu would open on the following arrival instead, which is still far better than waiting for the panel to be re-enabled. I do not subscribe to any new Player event for this. None is exposed for fellowship changes here, and the existing subscription pairs in OnEnable and OnDisable stay as they are.

Two comments become wrong and must change. The file header says the panel shows requirement messages on the dim buttons, and it now also unlocks and announces those menus. The comment on ArrivedStageEvent's first block says it fires once after the dim button is hidden, and that now belongs to the unlock method and covers both menus. The remark in OnEnable about fellowshipCount below 2 moves onto the constant.

To trace the two examples under the new lines: a player at topClearStage 29 arriving after clearing stage 30 gets the dungeon dim button hidden and "'던전' 메뉴가 열렸습니다!" posted, exactly as now, with nothing repeated on later arrivals. A player whose fellowshipCount goes from 1 to 2 gets the PvP dim button hidden and "'대전' 메뉴가 열렸습니다!" posted on the next arrival, instead of staying locked until the next enable.

A test should pin down several things. Each dim button's active state after OnEnable must match the old comparisons at the boundaries, topClearStage 29 and 30 and fellowshipCount 1 and 2. Each menu must be announced exactly once across repeated arrivals. A dim button hidden from outside must never be announced. Clicking each dim button must still show its original requirement text with the current argument values.

@@ -1,10 +1,12 @@
 /*
  * Drives the bottom tab bar. It plays a sound when a tab opens, shows requirement messages on the
- * dim buttons over locked menus, and keeps the notification dots in line with player data. While
+ * dim buttons over locked menus, unlocks and announces those menus once their requirement is met,
+ * and keeps the notification dots in line with player data. While
  * enabled it subscribes to Player's static events and recomputes the dots and dim buttons. On
  * arriving at a stage it shows or hides the panel depending on whether it is a fellowship stage,
  * marks hidden dungeons as found, and sets the panel height.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,38 @@
     /// The topClearStage at which the dungeon menu unlocks; it also appears in the lock message.
     /// </summary>
     const int openDungeonStage = 30;
+    /// <summary>
+    /// The fellowshipCount at which the PvP menu unlocks; it stays locked below this.
+    /// </summary>
+    const int openPvpFellowshipCount = 2;
+
+    /// <summary>
+    /// A menu that stays behind a dim button until the player meets its requirement.
+    /// </summary>
+    class MenuLock
+    {
+        /// <summary>
+        /// Covers the menu while it is locked.
+        /// </summary>
+        public Button dimButton;
+        /// <summary>
+        /// True once the player meets the requirement for the menu.
+        /// </summary>
+        public Func<bool> isOpen;
+        /// <summary>
+        /// Shown when the dim button is clicked while the menu is locked.
+        /// </summary>
+        public Func<string> lockedMessage;
+        /// <summary>
+        /// Posted once as a notification when the menu unlocks during play.
+        /// </summary>
+        public Func<string> openedMessage;
+    }
+
+    /// <summary>
+    /// Built in Awake, in the order the unlock notifications are posted.
+    /// </summary>
+    List<MenuLock> menuLocks;
 
     void Awake()
     {
@@ -42,14 +76,33 @@
         tabs = GetComponent<TabManagement>().mainTabs;
 
         // The dim buttons sit over locked menus, and clicking one shows its unlock requirement.
-        dungeonDimButton.onClick.AddListener(delegate ()
-        {
-            MFMsgBox.Show(Localization.Format("{0}스테이지 완료 후 입장할 수 있습니다", openDungeonStage));
-        });
-        pvpDimButton.onClick.AddListener(delegate ()
-        {
-            MFMsgBox.Show(Localization.Format("마을 귀환 1회 후 사용할 수 있습니다(귀환은 {0}스테이지 이후 가능)", Datas.Player.ReturnMinStage));
-        });
+        // The texts are built when needed so they follow the current language and values.
+        menuLocks = new List<MenuLock>()
+        {
+            new MenuLock()
+            {
+                dimButton = dungeonDimButton,
+                isOpen = () => (int)Datas.Player.main.topClearStage >= openDungeonStage,
+                lockedMessage = () => Localization.Format("{0}스테이지 완료 후 입장할 수 있습니다", openDungeonStage),
+                openedMessage = () => Localization.Format("'던전' 메뉴가 열렸습니다!"),
+            },
+            new MenuLock()
+            {
+                dimButton = pvpDimButton,
+                isOpen = () => Datas.Player.main.fellowshipCount >= openPvpFellowshipCount,
+                lockedMessage = () => Localization.Format("마을 귀환 1회 후 사용할 수 있습니다(귀환은 {0}스테이지 이후 가능)", Datas.Player.ReturnMinStage),
+                openedMessage = () => Localization.Format("'대전' 메뉴가 열렸습니다!"),
+            },
+        };
+
+        foreach (var menuLock in menuLocks)
+        {
+            var target = menuLock;
+            target.dimButton.onClick.AddListener(delegate ()
+            {
+                MFMsgBox.Show(target.lockedMessage());
+            });
+        }
     }
     void Start()
     {
@@ -67,6 +120,36 @@
         if (state == true)
         {
             SceneSingleton<ResourceManager>.Instance.PlayUISound("OpenPanel");
+        }
+    }
+
+    /// <summary>
+    /// Sets every dim button active exactly while its menu's requirement is unmet. Used on enable,
+    /// since player data can have changed while the panel was away.
+    /// </summary>
+    void RefreshMenuLocks()
+    {
+        foreach (var menuLock in menuLocks)
+        {
+            menuLock.dimButton.gameObject.SetActive(!menuLock.isOpen());
+        }
+    }
+
+    /// <summary>
+    /// Hides the dim button of every menu that is still locked but whose requirement is now met,
+    /// and posts its opened notification. Each menu is announced once, because its dim button is
+    /// hidden afterwards; a dim button already hidden elsewhere is skipped. Menus are never
+    /// locked again here.
+    /// </summary>
+    void UnlockOpenedMenus()
+    {
+        foreach (var menuLock in menuLocks)
+        {
+            if (menuLock.dimButton.gameObject.activeSelf && menuLock.isOpen())
+            {
+                SceneSingleton<TopPanel>.Instance.AddNotificationText(menuLock.openedMessage());
+                menuLock.dimButton.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -144,10 +227,8 @@
         // they are.
         if (Singleton<AccountManager>.Instance.isLogin == true)
         {
-            dungeonDimButton.gameObject.SetActive((int)Datas.Player.main.topClearStage < openDungeonStage);
-
-            // The PvP menu stays locked while fellowshipCount is below 2.
-            pvpDimButton.gameObject.SetActive(Datas.Player.main.fellowshipCount < 2);
+            // Each dim button covers its menu exactly while the requirement is unmet.
+            RefreshMenuLocks();
 
             UpdateQuestButtonNotiIcon();
             UpdateEquipButtonNotiIcon();
@@ -168,12 +249,8 @@
 
     void ArrivedStageEvent(Datas.Stage stage)
     {
-        // Fires once: after the dim button is hidden, this check no longer passes.
-        if (dungeonDimButton.gameObject.activeSelf && (int)Datas.Player.main.topClearStage >= openDungeonStage)
-        {
-            SceneSingleton<TopPanel>.Instance.AddNotificationText(Localization.Format("'던전' 메뉴가 열렸습니다!"));
-            dungeonDimButton.gameObject.SetActive(false);
-        }
+        // Any locked menu whose requirement is now met opens here and is announced once.
+        UnlockOpenedMenus();
 
         // On other stage types, alpha 0 and interactable false hide the panels without
         // deactivating them.
